The match HUD prints its labels raw. A long team or player name runs past its box or wraps under it, because nothing fits it to the label. The clock shows plain seconds, so a 90-second match reads "90" instead of the usual "1:30". A negative time would show as "-1".

Long names should be shortened with a trailing "...", with a limit the designer can set for team names and for player names. The clock should read as minutes and seconds, with an inspector option to go back to plain seconds. Time below zero should show as zero.

The configurator writes every HUD label with no formatting at all. SetTeam assigns team.Name straight to the team's Text. SetLeftPlayerName and SetRightPlayerName do the same with whatever string they get. SetTime writes seconds.ToString(). The names come from the blackboard: the user's and the opponent's team, and the players' names. The player names are probably typed in by users, so their length is not under the designer's control. A uGUI Text either overflows or wraps when its content is longer than its rect. On a HUD strip like this, both look broken and can cover the score or the clock.

The clock has a readability problem of its own. GameManager passes timeLeft into SetTime, so the label shows a bare count like "90", "75", "9". For anything over a minute, players expect minutes and seconds. Nothing stops a negative value from being printed either, so a value of -1 would show as "-1".

I could fix the names through the Text components' own settings, such as horizontal overflow set to truncate, or best fit. Truncate cuts in the middle of a glyph with no sign that anything is missing. Best fit shrinks the font, so the two team names end up in different sizes. That matters on a mirrored left/right layout. Cutting the string itself, with a visible ellipsis, keeps the font steady and tells the player the name goes on. It also keeps the rule in code, where the left and right labels are sure to behave the same.

I add two inspector fields under the "Teams and players" header: maxTeamNameLength, defaulting to 18, and maxPlayerNameLength, defaulting to 14. Each has a tooltip. A value of 0 or less means the name is shown as it is, which gives a scene an easy way to opt out. A private helper, FitName, does the work. It leaves the name untouched when the name is null or empty, when the limit is off, or when the name already fits. Otherwise it keeps maxLength minus the ellipsis length in characters, trims trailing whitespace from that part, and appends "...". So a cut that falls just after a space gives "Northern..." and not "Northern ...". If the limit is so small that the ellipsis would not fit (3 or less), it takes the first maxLength characters with no ellipsis, so the result never exceeds the limit.

I use three ASCII dots and not the single ellipsis character. The game's font may not include that glyph, and uGUI would silently draw nothing in its place. Three dots are safe with any font, and their length is counted inside the limit.

As an example, the team name "Northern Lightning FC" is 21 characters. Today it shows in full and probably overflows. With the default limit of 18, the first 15 characters, "Northern Lightn", are kept and the label reads "Northern Lightn...", exactly 18 characters. A player name "SuperStriker2000" is 16 characters. Against the player limit of 14 it becomes "SuperStrike...". A name like "Ace" is shorter than either limit and stays "Ace". A null name passes through as null, just as it is assigned today, so the Text ends up in the same state as before.

For the clock, I add a clockShowsMinutes toggle under the "Score and clock" header, on by default. SetTime now goes through a private FormatClock. FormatClock first raises negative values to zero. Then it returns plain seconds when the toggle is off, or string.Format("{0}:{1:00}", seconds / 60, seconds % 60) when it is on. SetTime(90) changes from "90" to "1:30", and SetTime(5) from "5" to "0:05". SetTime(600) gives "10:00", and SetTime(0) gives "0:00". SetTime(-2) showed "-2" and now shows "0" with minutes off, or "0:00" with them on.

I chose a format string over TimeSpan. TimeSpan would start adding hours past 3600 seconds, while the format string keeps counting minutes ("60:00"), which suits a match clock. Integer division and modulo on a value already clamped to zero or more never produce a negative part. With only integers and a fixed "00" pattern, the result does not depend on culture.

The change leaves the signatures callers use untouched. SetTime still takes an int, and the name setters still take a string. SetTeam still returns early on a null team and still loads the emblem sprite the same way. The clock colour, the time line fill, the scores and the power-up setters are untouched. GameManager's calls (SetTime(timeLeft), SetTimeColor(Color.white), the name and team setters) all keep compiling. What they get on screen differs only in the ways described here. The tutorial reaches into the public GameObject fields directly, and none of those move or change.

The new fields are serialized with defaults. Scenes that already contain this component pick up 18, 14 and true the first time they load, with no manual wiring. A designer who wants the old seconds-only clock just clears the toggle. The clock Text might be too narrow for "1:30" where it fit "90". That probably still has to be checked in the match scene, and it is the main layout risk here.

I also update the class header comment. Beyond teams, players, score and clock, it should now say that long names end in an ellipsis and that the clock reads as minutes and seconds unless the inspector says otherwise. SetTime gets a short summary giving the format and the clamp at zero, so the examples in the docs match the behaviour.

A play-mode test should drive the public setters and read back the Text. It should cover a name exactly at the limit (unchanged), one character over (cut, with "..." and total length equal to the limit), a cut landing after a space (no space before the dots), a limit of 0 (unchanged), a limit of 2 (two characters, no dots), and null. For the clock it should pin 90 to "1:30", 5 to "0:05", 0 to "0:00", -3 to "0:00", and 90 to "90" with the toggle off.

@@ -2,7 +2,8 @@
  * View configurator of the match window (MatchGUI): the two teams and players, the score, the clock
  * with its shrinking time line, the power-up charge bars and icon, the gamepad controls while a pad
  * is connected and the items the gameplay tutorial shows. The user plays on the left, the CPU on the
- * right.
+ * right. Team and player names that are too long for their labels end in an ellipsis, and the clock
+ * reads as minutes and seconds (1:30) unless the inspector says otherwise.
  */
 using ElmeNex.Core.Utils;
 using UnityEngine;
@@ -17,12 +18,20 @@
     [SerializeField] private Text rightTeamName;
     [SerializeField] private Text leftPlayerName;
     [SerializeField] private Text rightPlayerName;
+    [Tooltip("Longest team name shown in full; longer names end in an ellipsis. 0 shows names as they are.")]
+    [SerializeField] private int maxTeamNameLength = 18;
+    [Tooltip("Longest player name shown in full; longer names end in an ellipsis. 0 shows names as they are.")]
+    [SerializeField] private int maxPlayerNameLength = 14;
+
+    private const string Ellipsis = "...";
 
     [Header("Score and clock")]
     [SerializeField] private Text leftScore;
     [SerializeField] private Text rightScore;
     [SerializeField] private Text time;
     [SerializeField] private Image timerLine;
+    [Tooltip("Show the clock as minutes and seconds (1:30) rather than plain seconds (90).")]
+    [SerializeField] private bool clockShowsMinutes = true;
 
     [Header("Power-ups")]
     [SerializeField] private Image leftPowerupBar;
@@ -60,17 +69,17 @@
             return;
 
         emblem.sprite = Resources.Load<Sprite>(team.EmblemRound.ResourcePath);
-        teamName.text = team.Name;
+        teamName.text = FitName(team.Name, maxTeamNameLength);
     }
 
     public void SetLeftPlayerName(string playerName)
     {
-        leftPlayerName.text = playerName;
+        leftPlayerName.text = FitName(playerName, maxPlayerNameLength);
     }
 
     public void SetRightPlayerName(string playerName)
     {
-        rightPlayerName.text = playerName;
+        rightPlayerName.text = FitName(playerName, maxPlayerNameLength);
     }
 
     public void SetLeftScore(int score)
@@ -83,9 +92,13 @@
         rightScore.text = score.ToString();
     }
 
+    /// <summary>
+    /// Shows the remaining time as m:ss (90 reads 1:30), or as plain seconds when the clock is set
+    /// not to show minutes. Time below zero shows as zero.
+    /// </summary>
     public void SetTime(int seconds)
     {
-        time.text = seconds.ToString();
+        time.text = FormatClock(seconds);
     }
 
     public void SetTimeColor(Color color)
@@ -120,4 +133,30 @@
     {
         gamepadControls.SetActive(active);
     }
+
+    /// <summary>
+    /// Shortens a name to at most maxLength characters, ending it in an ellipsis when it is cut.
+    /// A maxLength of 0 or less leaves the name as it is.
+    /// </summary>
+    private static string FitName(string name, int maxLength)
+    {
+        if (string.IsNullOrEmpty(name) || maxLength <= 0 || name.Length <= maxLength)
+            return name;
+
+        if (maxLength <= Ellipsis.Length)
+            return name.Substring(0, maxLength);
+
+        return name.Substring(0, maxLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
+
+    private string FormatClock(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        if (!clockShowsMinutes)
+            return seconds.ToString();
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
